Exporting a mailbox with many appointments and tasks does avoidable work for every item. Calendar content is pulled from the downloaded stream in very small pieces whatever its size, so an item with a long body or inline attachments costs hundreds of reads, and the read buffers stay referenced while the text is parsed. The import user part of every rebuilt id is also worked out again on each call, though it never changes for an exporter. Please make this per-item path cheaper. Parsed items, attachments and ids must come out exactly as they do today.

The code worth tightening is what runs once per exported item. For appointments and tasks that is GetRepeatingItemContent, which turns a downloaded stream into iCal text, parses it, then rewinds the stream and hands it to ICalProcessor for attachments. For ids it is BuildIdWithUserId, which the document, group and group member exporters also call directly. Neither is slow for a single item, but both repeat for the whole of a user's data.

The clearest cost is the reader. GetRepeatingItemContent opens a StreamReader with a fixed buffer of 1024 and calls ReadToEnd. That suits a short meeting entry, but iCal carries long descriptions and sometimes attachments inline as encoded text, so one item can be far bigger. Every refill is a separate read on the stream, a separate decode and a separate append to the builder that ReadToEnd uses internally.

Take a calendar item of 200,000 bytes. With the 1024-byte buffer it needs about 196 filled reads before the empty one that marks the end. If the buffer may grow to 32,768 bytes, the same item needs about 7. An item of 10,000 bytes goes from about 10 reads to 1, because the buffer then matches its length. An item of 600 bytes keeps the buffer of 1024 and behaves as it does now. These counts assume the stream returns full reads; shorter reads only raise them, and ReadToEnd keeps going until the end either way.

I size the buffer from contentStream.Length instead of simply raising the constant. A flat 32 KB would make every tiny appointment allocate a large byte array and an even larger char array, which trades one waste for another on the commonest items. The method already depends on a seekable stream, since it calls Seek before each pass, and a seekable stream is expected to report its length. The one new demand is therefore that Length works, and a test double that implements Seek but throws from Length would have to be completed.

The upper bound is deliberate. For UTF-8 the reader allocates a char buffer with roughly one char per byte of buffer, so 32 KB of bytes means about 64 KB of chars, still below the usual large object threshold of 85,000 bytes. Doubling the limit would push that array onto the large object heap for each big item and probably give back much of the gain. The lower bound stays at 1024, so no item gets a smaller buffer than it has today.

There is also a lifetime issue. The parser currently runs inside the using block of the StreamReader, so the reader and its buffers stay referenced for the whole parse although only the string is needed by then. With larger buffers that would matter more. Moving the reading into a small private method, ReadCalendarText, means the reader is disposed before ICalParser is created and only the text remains. The reader must still leave the stream open, because the attachment pass rewinds and reads it again, so the leaveOpen argument stays true.

I consider skipping the attachment pass when the text shows no sign of an attachment, since that would save a whole second read. I decide against it. SetAttachmentsFromStream may well do something to the item even when it finds nothing, and iCal line folding can split a property name, so a plain text search is not a safe test. The second pass therefore stays unconditional, with the same rewind before it.

The id change is smaller. BuildIdWithUserId evaluates an interpolated "@" plus _importUserId for each id. Depending on how the compiler treats it, that is a temporary string, a formatting call or, at best, a three-part join. _importUserId is readonly and set in the constructor, so the suffix can be prepared there once, right beside _exportUserIdSuffix, which is already handled that way. For id "abc" and import user "u", the present expression derives "@u" again and returns "abc@u"; the new one joins "abc" to the stored "@u" and returns the same "abc@u".

Null handling comes out the same. A null id joined to a string still yields only the suffix, and a null import name still gives a bare "@". I keep the new field private because subclasses already have BuildIdWithUserId for this, and a private member cannot clash with anything they declare. The method keeps its signature, so existing callers need no change.

A test should run appointment and task text through a stub storage service at sizes just below, at and above 1024 and 32,768 bytes, with a multi-byte character lying across a buffer boundary and once with a byte order mark, and compare the parsed fields. It should also confirm that the stream is still open and back at position 0 when attachments are read, and that "abc" becomes "abc@u". A stream that counts reads can pin the actual improvement without relying on timings.

@@ -70,6 +70,22 @@
         /// The export user identifier suffix
         /// </summary>
         protected readonly string _exportUserIdSuffix;
+
+        /// <summary>
+        /// The import user identifier suffix, prepared once because it is appended to every id
+        /// </summary>
+        private readonly string _importUserIdSuffix;
+
+        /// <summary>
+        /// The smallest buffer, in bytes, used to read calendar text
+        /// </summary>
+        private const int MinCalendarBufferSize = 1024;
+
+        /// <summary>
+        /// The largest buffer, in bytes, used to read calendar text. The reader's matching char
+        /// buffer takes about twice as much and still stays off the large object heap.
+        /// </summary>
+        private const int MaxCalendarBufferSize = 32 * 1024;
 
         /// <summary>
         /// _loggerName is declared elsewhere in this partial class and must be initialised before
@@ -109,6 +125,8 @@
             // Holds "@" plus the export user name; FixInternalObects strips it from stored ids
             // before the import user is appended.
             _exportUserIdSuffix = $"@{_exportUserId}";
+            // Holds "@" plus the import user name; BuildIdWithUserId appends it to each id.
+            _importUserIdSuffix = $"@{_importUserId}";
             _userStatistics = userStatistics;
             _storageService = storageService;
             _objectType = objectType;
@@ -174,22 +192,19 @@
             string refObjectName = cloudStorageObject.GetRefObjectName();
             using (Stream contentStream = _storageService.DownloadObject(refObjectName, StreamType.Data, (string)null).Stream)
             {
-                // Rewound before each reader because the same stream is read twice, first as iCal
-                // text and then for attachments. The reader's leaveOpen argument is true, so
-                // disposing it keeps the stream open. The stream must be seekable.
+                // Rewound before each pass because the same stream is read twice, first as iCal
+                // text and then for attachments. ReadCalendarText leaves the stream open. The
+                // stream must be seekable.
                 contentStream.Seek(0L, SeekOrigin.Begin);
-                using (StreamReader streamReader = new StreamReader(contentStream, Encoding.UTF8, true, 1024, true))
-                {
-                    string calendarItem = streamReader.ReadToEnd();
-                    _logger.Debug("Calendar Item:{0}", item.Id);
-                    ICalParser iCalParser = new ICalParser(_configuration, _userConfiguration, (IRepeatingItem)item, item.Id);
-                    // Appointments are parsed as events; every other repeating item is parsed as a
-                    // to-do.
-                    if ((object)item is InternalAppointment)
-                        iCalParser.ParseICalEvent(calendarItem);
-                    else
-                        iCalParser.ParseICalTodo(calendarItem);
-                }
+                string calendarItem = ReadCalendarText(contentStream);
+                _logger.Debug("Calendar Item:{0}", item.Id);
+                ICalParser iCalParser = new ICalParser(_configuration, _userConfiguration, (IRepeatingItem)item, item.Id);
+                // Appointments are parsed as events; every other repeating item is parsed as a
+                // to-do.
+                if ((object)item is InternalAppointment)
+                    iCalParser.ParseICalEvent(calendarItem);
+                else
+                    iCalParser.ParseICalTodo(calendarItem);
                 contentStream.Seek(0L, SeekOrigin.Begin);
                 new ICalProcessor().SetAttachmentsFromStream(contentStream, (InternalRepeatingItem)item);
             }
@@ -203,7 +218,7 @@
         protected string BuildIdWithUserId(string id)
         {
             // Example: id "abc" with import user "u" gives "abc@u".
-            return (id + $"@{_importUserId}");
+            return id + _importUserIdSuffix;
         }
 
         /// <summary>
@@ -218,6 +233,23 @@
             if (string.IsNullOrEmpty(document.CloudStorageOriginalLocation))
             {
                 _storageService.SetDocumentLocationProperties(document);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole iCal text from the current position and leaves the stream open.
+        /// </summary>
+        /// <param name="contentStream">The seekable content stream.</param>
+        /// <returns></returns>
+        private static string ReadCalendarText(Stream contentStream)
+        {
+            // The buffer follows the item size within the two limits, so large items need few
+            // reads and small ones do not pay for a large buffer.
+            int bufferSize = (int)Math.Min(Math.Max(contentStream.Length, MinCalendarBufferSize), MaxCalendarBufferSize);
+            // leaveOpen is true because the caller reads the stream again for attachments.
+            using (StreamReader streamReader = new StreamReader(contentStream, Encoding.UTF8, true, bufferSize, true))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
